A leaf hinge can end up in the wrong place, or not be placed at all, without anything in the Unity console. This happens when the open way is neither left nor right, when the two corners arrive reversed in x, and when the draw center is read after new corners or a new open way but before a recalculation. Please have each case log a warning that identifies the hinge, its open way and its corners. Repeated recalculation must not flood the console with the same warning. Hinge positions and geometry must stay exactly as they are.

The hinge places itself in Cal, and everything drawn afterwards relies on that having gone well. The opening comment states the arrangement: left open ways use the left edge, right open ways use the right edge, and Update only stores corners. Each part of that carries an assumption the class never checks aloud, so a misplaced hinge has to be traced back by hand from what appears on screen.

The first silent case is at the end of Cal. The chain of open way branches closes after the last vertices[3] assignment with no else, so an open way outside those branches falls straight out of the method. Neither hingeCenter nor the vertices are filled in on that path. For a hinge with index 0, corners (0, 0) and (1, 1.5) and such an open way, the present code returns normally and says nothing. With the new else it logs that this open way has no hinge edge, followed by hinge 0, p1 (0.000, 0.000) and p2 (1.000, 1.500).

The second case is reversed corners. The left open ways take their x from p1M and the right ones from p2M, which is only correct while p1M is the left corner. With p1 at (1, 0) and p2 at (0, 1.5), a left hinge goes to x = 1, the side with the larger x. The result looks like a valid placement, which makes it harder to notice than a missing hinge. I compare p2M.x with p1M.x after the branches and report it, but I do not swap the corners: that would move hinges, and the aim here is to explain a placement, not alter it.

The third case is staleness. Update assigns p1M and p2M and leaves hingeCenter alone, and the LeafOpenWay setter likewise changes only its field. Meanwhile DrawCenterPt3 returns HingeCenterWorld plus the z offset without knowing whether the center belongs to the current inputs. Take a right hinge calculated for (0, 0) and (1, 1.5), then updated to (0, 0) and (2, 1.5). Reading the draw center before Cal still gives x = 1, although the right edge is now at x = 2. The returned value will still be the same, but the first such read will log a warning carrying the new corners.

Calling Cal from Update would remove the stale window, and it is the obvious alternative. I stay away from it because it changes when positions and geometry are rebuilt. The leaf that owns the two hinges calls Update on both with the same pair of corners, and it probably runs Cal itself at a point of its choosing. A warning shows whether that order ever breaks down, without deciding the matter here.

To track staleness I keep a flag, placementPending. Update raises it only when a coordinate really differs, so passing the same corners again is not treated as a change. The LeafOpenWay setter raises it only when the value differs. Cal lowers it once an edge has been used, and assigning HingeCenterWorld lowers it too, because the caller has then chosen the position explicitly. On the path without a hinge edge the flag is left as it is, since hingeCenter really has not been recomputed there.

The flag is slightly pessimistic. Switching between two open ways on the same side raises it even though the edge is the same, and moving the corners away and back does too. That is why the message says the center may be out of date and does not claim that it is. Recomputing the expected center inside the getter would be exact, but it would duplicate the placement arithmetic in a property that is probably read often while drawing.

Noise matters more than usual, because Cal probably runs repeatedly while a window is being resized. ReportProblem remembers the last problem text and logs only when it differs, and a clean run resets it so that a recurrence is logged again. The coordinates are kept out of the remembered text; otherwise every small drag would look like a new problem. The stale read is reported once per hinge for its whole lifetime, which is enough to show that the calling order is wrong.

All three messages share DescribePlacement, so they always give the index, the open way and both corners. The index is needed because the owning leaf builds hinges 0 and 1 from the same corners, and both will usually report the same fault. I use Debug.LogWarning since UnityEngine is the natural channel for this. It still has to be checked whether a leaf is ever meant to have an open way without a side; if it is, that message may deserve a lower level.

A test should pin down that an open way without a side warns once over two Cal runs, that reversed corners warn again only after a good run in between, and that a read following Update warns while one following Cal does not. It should also compare DrawCenterPt3 and the vertices for ordinary left and right hinges with today's values, because none of them may change.

@@ -2,7 +2,8 @@
  * Places one of a leaf's two hinges as a small upright rectangle on the hinge side of the leaf.
  * Cal picks the left edge for the left open ways and the right edge for the right ones. It puts
  * hingeCenter at a fixed fraction along that edge chosen by hingeIndex, so instances with index 0
- * and 1 land at opposite ends. Update only stores new corners.
+ * and 1 land at opposite ends. Update only stores new corners and marks the placement as pending.
+ * Placements that cannot be right are logged as warnings; they are never corrected here.
  */
 using UnityEngine;
 namespace Assets.Scripts.Comm
@@ -21,6 +22,12 @@
         {
             get
             {
+                if (placementPending && !pendingReported)
+                {
+                    pendingReported = true;
+                    Debug.LogWarning("AnyFixedLeafHinge: draw center read before it was recomputed, it may be out of date; " + DescribePlacement());
+                }
+
                 // Unlike the handle, which is offset toward -z, the hinge is reported
                 // LockHingsOffset toward +z.
                 return HingeCenterWorld + new Vector3d(0f, 0f, VirtualSunHouseHelper.LockHingsOffset);
@@ -42,6 +49,8 @@
             set
             {
                 hingeCenter = value;
+                // The caller has chosen the position, so it is no longer waiting for Cal.
+                placementPending = false;
             }
         }
         /// <summary>
@@ -52,7 +61,27 @@
         /// <summary>
         /// 扇的开启方式
         /// </summary>
-        public LeafOpenWay LeafOpenWay { get => leafOpenWay; set => leafOpenWay = value; }
+        public LeafOpenWay LeafOpenWay
+        {
+            get => leafOpenWay;
+            set
+            {
+                if (leafOpenWay != value)
+                {
+                    placementPending = true;
+                }
+                leafOpenWay = value;
+            }
+        }
+
+        // True while the corners or the open way have changed since hingeCenter was last set.
+        bool placementPending = false;
+
+        // A read of a pending draw center is logged only once per hinge.
+        bool pendingReported = false;
+
+        // The problem found by the last Cal, or null, so that repeated runs do not log it again.
+        string reportedProblem = null;
 
         public AnyFixedLeafHinge(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase
             ,LeafOpenWay _leafOpenWay,int _hingeIndex)
@@ -118,6 +147,17 @@
                 vertices[2] = new Vector3d(-halfX1, halfY1);
                 vertices[3] = new Vector3d(halfX1, halfY1);
             }
+            else
+            {
+                // No edge to use: hingeCenter and the vertices are not filled in.
+                ReportProblem($"open way {leafOpenWay} has no hinge edge, so the hinge is not placed");
+                return;
+            }
+
+            placementPending = false;
+
+            // The left open ways use p1M.x and the right ones p2M.x, so p1M has to be the left corner.
+            ReportProblem(p2M.x < p1M.x ? "corners are reversed in x, so the hinge is on the opposite side" : null);
 
         }
 
@@ -128,10 +168,31 @@
         /// </summary>
         public void Update(Vector2d _p1m, Vector2d _p2m )
         {
-            // Only stores the corners; hingeCenter and the vertices are recomputed only when Cal
-            // runs again.
+            // Only stores the corners and notes whether they moved; hingeCenter and the vertices are
+            // recomputed only when Cal runs again.
+            if (p1M.x != _p1m.x || p1M.y != _p1m.y || p2M.x != _p2m.x || p2M.y != _p2m.y)
+            {
+                placementPending = true;
+            }
             this.p1M = _p1m;
             this.p2M = _p2m;
+        }
+
+        /// <summary>
+        /// 报告铰链定位问题，同一问题连续出现时只报告一次
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (problem != null && problem != reportedProblem)
+            {
+                Debug.LogWarning("AnyFixedLeafHinge: " + problem + "; " + DescribePlacement());
+            }
+            reportedProblem = problem;
+        }
+
+        string DescribePlacement()
+        {
+            return $"hinge {hingeIndex}, open way {leafOpenWay}, p1 ({p1M.x:F3}, {p1M.y:F3}), p2 ({p2M.x:F3}, {p2M.y:F3})";
         }
 
 
